The player only tries to engulf a smaller ball at the moment contact begins, and any contact that starts while an engulf is running is ignored. A smaller ball that is still pressed against the player when the growth finishes is never taken, because contact never begins again unless the two balls separate first. Playing this feels inconsistent: the player sits against a ball it clearly outgrows and nothing happens. The player should take such a ball as soon as it is free to, and no ball should ever be engulfed twice.

Today the whole engulf rule lives in OnCollisionEnter2D. It fires only when the player has isPlayer set, is not already engulfing, and touches a ball with a strictly smaller x scale. It sets isEngulfing, attaches the spring joint to the victim, and starts two one-second tweens. The player grows to the summed area, and its OnUpdate keeps rigidbody2D.mass in step. The victim shrinks to Vector3.zero and is destroyed in its OnComplete. The player's OnComplete clears isEngulfing and disables the joint.

The gap is in when the rule is checked. Unity raises OnCollisionEnter2D once per contact. If a second small ball reaches the player during the one-second tween, the callback fires, sees isEngulfing set, and does nothing. The contact continues without interruption, so no new enter event arrives when isEngulfing drops back to false. The player keeps resting against a ball it outgrows until physics happens to pull them apart and push them together again.

Take a player of scale 2 that engulfs a ball of scale 1 while a second ball of scale 1 sits against it. The first engulf gives areas 0.314 and 0.0785 and a new scale of 2.236. After that the second ball is never taken. With the rule also checked while contact persists, the next physics step after completion engulfs it. That gives curArea 1.25 × 0.314 ≈ 0.393, otherArea 0.0785, a ratio of 1.2, and a new scale of about 2.449.

The natural fix is to check the same rule from OnCollisionStay2D as well. I move the body of OnCollisionEnter2D into a private TryEngulf method and call it from both callbacks. Both keep their existing signatures, and the enter path behaves as before. I prefer this to a queue of pending victims filled in while isEngulfing is set. A queue would need clean-up for balls that roll away or are destroyed before their turn. The stay callback already reports exactly the balls that are touching now.

Checking on every stay step brings a new hazard, and this is the main edge case. The two tweens have the same duration and both run on FixedUpdate, so they finish in the same fixed step. The player's OnComplete clears isEngulfing. The victim's OnComplete calls Destroy, but Destroy only takes effect at the end of the frame. The physics step that follows can still report a stay contact with the victim. Its x scale is now 0, which is strictly smaller than the player's, so the player would engulf it a second time. That means an otherArea of 0, an unchanged newScale, a new tween on an object about to vanish, and a second Destroy on the same object. To stop this, each sphere gets a private isBeingEngulfed flag. The engulfer sets it on the victim's SphereController when it starts the engulf, and TryEngulf returns early for a victim that already has it set. The field is private, but the engulfer reaches it through the other instance, which C# allows within the class. Balls without a SphereController are still engulfed as before. The null check only skips the flag for them.

For symmetry, the player's own condition also requires that it is not being engulfed itself. Only players engulf, and the scenes probably create a single one, so today this changes nothing. It still means a shrinking ball never starts an engulf of its own if that ever becomes possible. I do the GetComponent lookup only after the scale comparison passes. OnCollisionStay2D fires every physics step for every touching ball, and most of those balls, the bigger ones, fail the size test anyway.

Because the handler can now run on every physics step, the victim's OnComplete delegate should not hold on to the Collision2D passed to the callback. It runs a second later and needs only the victim's GameObject. I capture that GameObject in a local and destroy it, so what gets destroyed no longer depends on how long the engine keeps the collision record valid. The tween target is read immediately, so it can stay as it is. The comment above the size check gains a sentence about shrinking balls being left alone. The comment about isEngulfing blocking further engulfs until the growth completes stays true.

Nothing that callers rely on changes. isPlayer stays a public field set right after AddComponent, and there is still a single SphereController with isPlayer true for tests to find. The engulf formula, the tween durations, the easing and the mass update are untouched.

A test should place two smaller balls against the player. It should assert that both are eventually destroyed and that the final scale matches the two-step area sum, about 2.449 for a player of scale 2 and two balls of scale 1. It should also check that the player's scale does not change after the last victim is gone. That rules out a spurious second engulf of a zero-scale ball.

@@ -7,6 +7,9 @@
 	
 		private SpringJoint2D sJoint;
 		private bool isEngulfing;
+		// Set on a ball while it is shrinking inside another one, so it is never
+		// engulfed twice.
+		private bool isBeingEngulfed;
 	public bool isPlayer;
 	
 		// Use this for initialization
@@ -28,13 +31,33 @@
 	
 	void OnCollisionEnter2D (Collision2D collision2D)
 	{
-		if (isPlayer && !isEngulfing) {
+		TryEngulf (collision2D);
+	}
+
+	// OnCollisionEnter2D fires only once per contact, so a smaller ball that is
+	// still touching when the previous engulf ends is picked up here instead.
+	void OnCollisionStay2D (Collision2D collision2D)
+	{
+		TryEngulf (collision2D);
+	}
+
+	void TryEngulf (Collision2D collision2D)
+	{
+		if (isPlayer && !isEngulfing && !isBeingEngulfed) {
 						// Only a strictly smaller ball can be engulfed, and size is compared by x
-						// scale alone.
+						// scale alone. A ball that is already shrinking away is left alone.
 						if (collision2D.transform.localScale.x < transform.localScale.x) {
+								GameObject victim = collision2D.gameObject;
+								SphereController other = victim.GetComponent<SphereController> ();
+								if (other != null && other.isBeingEngulfed) {
+										return;
+								}
 								// isEngulfing blocks any further engulfing until the growth tween
 								// completes.
 								isEngulfing = true;
+								if (other != null) {
+										other.isBeingEngulfed = true;
+								}
 								sJoint.connectedBody = collision2D.rigidbody;
 								sJoint.enabled = true;
 					
@@ -65,7 +88,7 @@
 					
 								HOTween.To (collision2D.transform, 1f,
 						new TweenParms ().Prop ("localScale", Vector3.zero).Ease (EaseType.EaseInOutQuad).UpdateType (UpdateType.FixedUpdate).AutoKill (true).OnComplete (delegate {
-							Destroy (collision2D.gameObject);
+							Destroy (victim);
 						}));
 			
 						}
